The automatic platform search drops a platform from the stored list the first time it fails to answer one scan. If a single scan finds nothing, for example during a short network outage or while a platform restarts, the whole automatic list is cleared at once and every platform has to be rediscovered. A platform that has stopped answering should stay in the list for a few consecutive scans before it is removed, so brief outages do not wipe addresses. Platforms that answer again should be treated as present straight away, and the log should show which platforms are being kept despite not answering.

Today `Elapsed` reads the config, and if automatic search is on it compares the previously stored `AutoIps` with the list returned by `GetPlatformIPList`. When the scan returns nothing, `AutoIps` is set to an empty list on the spot, and the comment next to it says so outright. When the scan returns a different non-empty set, the new list replaces the old one, so any address that missed that one scan is also dropped. The result of one scan is trusted completely, and the config swings with every transient loss of a discovery reply.

The cause is that the worker keeps no memory between runs apart from what is in the config. It cannot tell a platform that has been gone for an hour from one that missed a single reply. To tell them apart it needs a per-address count of how many checks in a row that address has failed to answer.

I keep that count in the worker itself, as a `Dictionary<IPAddress, int>`, and add a constant `MissedChecksBeforeRemoval` set to 3. `IPAddress` overrides equality and hashing, and the existing `Except` calls already depend on that, so it works as a key. The worker is marked `[Precreation]` and starts itself in the constructor, so there is probably a single long-lived instance and the counters survive from one run to the next. The counts are deliberately not written to the config. Putting them there would change the stored format, and after a restart it is fine to start counting from zero, because `AutoIps` still holds the last known list.

The core rule goes into a small private method, `GetRetainedIps`. For every previously stored address that is missing from the current scan it increments the miss count. If the count is still below the threshold, the address is kept and returned. Once the count reaches the threshold, the counter is removed and the address is left out. The method also drops counters for addresses that are no longer in the stored list at all, so the dictionary does not grow if the list is changed elsewhere. Before calling it, `Elapsed` removes the counter of every address that did answer, so any reply resets that address.

The list that gets stored is then the current scan plus the retained addresses, sorted by string form just like the other two lists. Because retained addresses are by construction absent from the scan, the union has no duplicates. The comparison with `prevAutoParsedIps` now runs against this combined list. So a missed reply that is still within the allowance produces no change, and the config keeps its previous value.

Another approach the code seems to invite is a narrow patch to the zero-result branch: skip clearing when nothing is found. That covers only the case where everything drops out at once. A single platform that misses one reply while the others answer would still be removed immediately, and an empty scan would keep the old list forever instead of eventually emptying it. The per-address counter handles both cases the same way and still lets a platform that is really gone disappear.

Restructuring the branches changes how the messages are grouped but not what they say. Zero found still logs the warning about 0 platforms, and a non-empty scan still logs the count as information, whether the list changed or not. A changed list still logs lost and gained addresses, now computed against the combined list. An address that is only retained therefore does not show up as lost until it is really dropped. There is one new warning listing the retained addresses, so an operator can see that a platform is being held without answering. The explicit `AutoIps = new List<string>()` goes away together with its now-false comment, because emptiness follows from the combined list once every counter has run out.

When automatic search is turned off, the early return now clears the counters first. Otherwise a platform that had two misses before the switch would be dropped on the first scan after search is turned back on. The stored `AutoIps` are still left untouched in that case, as before. The final re-read and the `Save` conditioned on `AutoIpsEnabled` stay as they are, and their comment remains accurate.

Take two stored addresses 10.0.0.5 and 10.0.0.7, and a scan that returns nothing. Now the worker warns about 0 platforms and empties `AutoIps`. With the change, the first such scan warns about 0 platforms and about the two retained addresses, and `AutoIps` still holds both. The same holds for the second scan, with counts at 2. On the third consecutive empty scan both counts reach 3, `resultIps` is empty, both addresses are logged as lost, and `AutoIps` becomes empty. If 10.0.0.5 answers during the second scan, its counter is removed, so it stays, and only 10.0.0.7 goes on counting.

A second example has the same stored pair, with the scan returning 10.0.0.5 and 10.0.0.9. Today the result is 10.0.0.5 and 10.0.0.9, with .7 lost and .9 gained. With the change, the result is 10.0.0.5, 10.0.0.7 and 10.0.0.9, only .9 is logged as gained, and .7 is reported as retained until its third miss.

A test should pin down three things. An address survives two consecutive missed scans and is gone after the third. A reply between misses resets the count. Disabling and re-enabling automatic search starts the count afresh. Because the worker starts its own timer in the constructor, such a test probably has to call `Elapsed` directly on a resolved instance with a faked `IDetectionService` and configuration service. Whether `BaseWorker` ever runs `Elapsed` concurrently still has to be checked. I assume runs do not overlap, as with the existing read-modify-save sequence, so the plain dictionary needs no locking.

@@ -53,42 +53,65 @@
         private readonly BaseConfigurationService<IssueAreaConfig> _configurationService;
 
         /// <summary>
+        /// Константа - Количество подряд идущих проверок без ответа, после которого платформа исключается из списка
+        /// </summary>
+        private const int MissedChecksBeforeRemoval = 3;
+
+        /// <summary>
+        /// Поле - Количество подряд идущих проверок, в которых ранее найденная платформа не ответила
+        /// </summary>
+        private readonly Dictionary<IPAddress, int> _missedChecks = new Dictionary<IPAddress, int>();
+
+        /// <summary>
         /// Метод - Действия, выполняющиеся при каждом запуске рабочего
         /// </summary>
         public override void Elapsed() {
             IssueAreaConfig currentConfig;
             List<IPAddress> prevAutoParsedIps;
             List<IPAddress> actualAutoIps;
+            List<IPAddress> retainedIps;
+            List<IPAddress> resultIps;
 
             currentConfig = _configurationService.Get();
 
             // With automatic search off, no scan runs and the stored AutoIps are left as they are.
-            if (currentConfig.AutoIpsEnabled is false) return;
+            // Miss counters are dropped so that the next enabled scan starts counting afresh.
+            if (currentConfig.AutoIpsEnabled is false) {
+                _missedChecks.Clear();
+                return;
+            }
 
             // Both lists are sorted by their string form in the same way. This lets SequenceEqual
             // ignore the order in which replies arrived.
             prevAutoParsedIps = currentConfig.GetParsedIps().OrderBy(ip => ip.ToString()).ToList();
             actualAutoIps = _detectionService.GetPlatformIPList().OrderBy(ip => ip.ToString()).ToList();
 
+            // Platforms that answered are considered present again, so their miss counters reset.
+            foreach (var ip in actualAutoIps) _missedChecks.Remove(ip);
+
+            // A platform that stops answering stays in the list for a few checks before it is
+            // removed, so a single failed scan does not wipe the addresses found earlier.
+            retainedIps = GetRetainedIps(prevAutoParsedIps, actualAutoIps);
+            resultIps = actualAutoIps.Concat(retainedIps).OrderBy(ip => ip.ToString()).ToList();
+
             if(actualAutoIps.Any() is false) {
                 _logger.Warning("При проверке было обнаружено 0 доступных платформ");
-                // Finding no platforms clears the automatic list rather than keeping the previous
-                // addresses.
-                currentConfig.AutoIps = new List<string>();
-            } else if (prevAutoParsedIps.SequenceEqual(actualAutoIps) is false) {
+            } else {
                 _logger.Information("При проверке было обнаружено {PlatformsCount} доступных платформ", actualAutoIps.Count());
+            }
 
+            if (retainedIps.Any()) _logger.Warning("Платформы не ответили, но пока остаются в списке: {Retained}", retainedIps);
+
+            if (prevAutoParsedIps.SequenceEqual(resultIps) is false) {
                 // The lost and gained sets are computed only for logging. The new list replaces
                 // the old one as a whole.
-                var lostIps = prevAutoParsedIps.Except(actualAutoIps).ToList();
-                var gotIps = actualAutoIps.Except(prevAutoParsedIps).ToList();
+                var lostIps = prevAutoParsedIps.Except(resultIps).ToList();
+                var gotIps = resultIps.Except(prevAutoParsedIps).ToList();
 
                 if (lostIps != null && lostIps.Any()) _logger.Warning("Не удалось найти в сети платформы: {Difference}", lostIps);
                 if (gotIps != null && gotIps.Any()) _logger.Warning("В сети удалось найти новые платформы: {Difference}", gotIps);
 
-                currentConfig.AutoIps = actualAutoIps.Select(ip => ip.ToString()).ToList();
-            } else {
-                _logger.Information("При проверке было обнаружено {PlatformsCount} доступных платформ", actualAutoIps.Count());
+                currentConfig.AutoIps = resultIps.Select(ip => ip.ToString()).ToList();
             }
 
             // AutoIpsEnabled is checked on a fresh read, so nothing is saved once automatic search
@@ -96,5 +119,32 @@
             currentConfig = _configurationService.Get();
             if (currentConfig.AutoIpsEnabled) _configurationService.Save(currentConfig);
         }
+
+        /// <summary>
+        /// Метод - Отбор ранее найденных платформ, которые не ответили, но ещё не превысили допустимое число пропущенных проверок
+        /// </summary>
+        /// <param name="prevIps">Ранее сохранённые адреса платформ</param>
+        /// <param name="actualIps">Адреса платформ, ответивших при текущей проверке</param>
+        /// <returns>Адреса платформ, которые остаются в списке несмотря на отсутствие ответа</returns>
+        private List<IPAddress> GetRetainedIps(List<IPAddress> prevIps, List<IPAddress> actualIps) {
+            var retained = new List<IPAddress>();
+
+            foreach (var ip in prevIps.Except(actualIps)) {
+                _missedChecks.TryGetValue(ip, out var missed);
+                missed++;
+
+                if (missed < MissedChecksBeforeRemoval) {
+                    _missedChecks[ip] = missed;
+                    retained.Add(ip);
+                } else {
+                    _missedChecks.Remove(ip);
+                }
+            }
+
+            // Counters of addresses that are no longer in the stored list are dropped.
+            foreach (var ip in _missedChecks.Keys.Except(prevIps).ToList()) _missedChecks.Remove(ip);
+
+            return retained;
+        }
     }
 }
